When a character picks a weapon from its inventory, a firearm counts only if matching spare ammo is also carried. A pistol with a full magazine and no spare rounds is passed over for a knife, or for nothing at all. Beyond that, inventory order decides, whatever the distance to the enemy. Characters should treat loaded firearms as usable and prefer them to ones that need reloading. They should use a hand weapon instead of reloading when a visible enemy is very close, at a distance adjustable per character, and otherwise choose among equally ready weapons by how well they suit that enemy's distance.

GetEquipableWeapon makes its choice in two passes over the inventory. The first returns the first item whose category is firearm and for which HasSpareAmmo is true. The second returns the first hand weapon. If neither finds anything, the answer is null. The comment above it says the same, with a knife and a pistol as its example.

The gap is in that first condition. HasSpareAmmo asks whether matching ammo lies in the inventory, which is a question about reloading, not about shooting. A firearm carries its own count, the ammo field of ItemFirearmRef, and the selection never reads it. The rounds already in the gun therefore have no influence on whether the gun is chosen.

Take an inventory of a knife and a pistol with 8 rounds loaded and no pistol ammo besides. Under the present lines the first pass rejects the pistol, the second pass returns the knife, and the character walks up to its enemy with 8 unused shots on it. Without the knife the result is null. Under the new lines the pistol ranks as Loaded, the knife as HandWeapon, and the pistol is returned.

The second weakness is that order stands in for judgement. Suppose a rifle with halfDistance 40 and maxDistance 100 lies before a pistol with halfDistance 10 and maxDistance 30, both loaded and both with spare ammo. GetAttackDistance gives 70 and 20. With an enemy 6 away, the present code returns the rifle simply because it comes first. The new code compares gaps of 64 and 14 and returns the pistol. With the enemy at 60 the gaps are 10 and 40, and the rifle wins.

I rank each carried weapon by readiness and use the distance only to separate weapons of equal readiness. WeaponReadiness is a private enum whose order is the ranking, so one greater-than comparison expresses the whole priority. I considered a single numeric score mixing ammo, range and reach, but that needs weights nobody can justify, and a small change in distance could make an empty gun beat a loaded one. With fixed ranks, a loaded firearm always comes ahead of one that has to be reloaded.

Close combat is the one case where the order has to bend. A reload with an enemy at arm's length is worse than a knife, yet at range a reloadable gun is still better than a knife. That is why hand weapons have two ranks, HandWeapon below NeedsReload and CloseHandWeapon above it. With an empty pistol, spare ammo and a knife, an enemy at distance 2 gives the knife and an enemy at 10 gives the pistol. Today both situations give the pistol.

The threshold is a public field, closeCombatDistance, with a default of 3, because the classes of character in a scene will probably want different values. I could derive it from the reach of the hand weapon itself, but a reload takes time and the enemy keeps coming, so the sensible limit lies somewhat beyond the reach. The comparison is strict, so a value of zero switches the rule off even for an enemy at distance zero.

For the distance between equally ready weapons I reuse GetAttackDistance, which already accepts an item that is not equipped. For a firearm it gives the midpoint between halfDistance and maxDistance. BehaviorCharacter takes its attack distance from this same method, so the absolute difference to the enemy's distance is a fair estimate of how far the character would have to move before it can attack. Always preferring the longest range would be simpler, but would send a character with a rifle backing away from somebody in the same room.

The enemy's distance comes from the vision sensor the character already holds. I go through what it detects, ask IsEnemy about each object, and keep the shortest distance from the character's transform. IsEnemy already rules out non-characters and the dead, so a corpse in view does not affect the choice. I skip detected objects that have since been destroyed. I leave hearing out, since the requirement speaks of a visible enemy.

With no sensor, or no enemy in sight, the distance is positive infinity. Subtracting that from an attack distance would give infinity for every weapon, so the gap helper returns zero explicitly in that case. Equal gaps never replace the current best, because the comparison is strict, and so the first weapon of the best rank is kept. Inventory order therefore still settles ties and is the only tiebreak when nobody is in view. Readiness still applies there: an empty shotgun with spare shells no longer beats a loaded pistol behind it.

The loaded check uses an as cast to ItemFirearmRef rather than a direct one. It runs over every firearm in the inventory, and an entry of another type should simply count as not loaded and fall through to the spare ammo question, which is how it is judged today. A gun that is neither loaded nor reloadable is Unusable and is skipped, as at present. With an enemy in sight, GetAttackDistance also runs for each usable candidate, so every one of them must have the item type its category promises.

The ranking has to ask about the category of arbitrary items, while HasRangedWeapon and HasMeleeWeapon ask the same thing about the equipped one. I put the two tests in IsFirearm and IsHandWeapon, keep their null answer of false, and let the existing methods and the branches of GetAttackDistance use them. Their results do not change, and there is only one definition of each weapon kind for the selection and the distance to agree on.

The signature of GetEquipableWeapon stays as it is, and null still means that there is nothing to fight with. Two things around it need checking. The choice now depends on a moving enemy, so a state that asked every frame and always equipped the answer could swap weapons back and forth; it is probably asked only when a weapon is needed. And a gun chosen with rounds but no spare ammo will run dry, so whoever fires it should ask again at that point. The empty gun is then Unusable, and a hand weapon gets its turn.

Tests should pin the loaded pistol without spare ammo against the knife, the loaded gun against a reloadable one listed earlier, and both sides of closeCombatDistance, including exactly 3, where the pistol still wins. They should cover the rifle and pistol at enemy distances 6 and 60, a dead enemy standing nearer than a living one, and an inventory of equally ready guns with nobody in sight, where the first must come back. An inventory without any usable weapon must still give null.

@@ -4,7 +4,9 @@
  * characterName and id, is the prefix of each per-character GenericEvents name, so it has to stay
  * unique and fixed while listeners exist. Die runs once and hands the body from animation to a
  * PuppetMaster ragdoll by removing physics, sensors and aim IK. Update then keeps the puppet
- * active and sets it to the Dead state five seconds after death.
+ * active and sets it to the Dead state five seconds after death. GetEquipableWeapon chooses from
+ * the inventory by how ready each weapon is, then by how well it suits the distance to the
+ * nearest enemy in sight.
  */
 using UnityEngine;
 using RootMotion;
@@ -18,6 +20,17 @@
 {
     public class CharacterController : MonoBehaviour
     {
+        // How ready a carried weapon is for the present situation, from worst to best.
+        // GetEquipableWeapon compares these values, so their order is the order of preference.
+        private enum WeaponReadiness
+        {
+            Unusable,
+            HandWeapon,
+            NeedsReload,
+            CloseHandWeapon,
+            Loaded
+        }
+
         public string characterName;
         public string id;
         public Race race;
@@ -42,6 +55,9 @@
         public string bodyMaterialName;
         public string headAttachmentName;
         public string faceAttachmentName;
+        // While an enemy in sight is nearer than this, a hand weapon is chosen over a firearm that
+        // would have to be reloaded first. Zero turns the rule off.
+        public float closeCombatDistance = 3f;
         private ItemRef equipedItem;
         private GameObject equipedGameObject = null;
         private bool isDead = false;
@@ -289,24 +305,23 @@
 
         public bool HasRangedWeapon()
         {
-            ItemRef itemRef = GetEquipedItem();
-            // This check and HasMeleeWeapon read only the item's category, and a null equipped
-            // item gives false.
-            if(itemRef != null && itemRef.item.category == ItemType.firearm)
-            {
-                return true;
-            }
-            return false;
+            return IsFirearm(GetEquipedItem());
         }
 
         public bool HasMeleeWeapon()
         {
-            ItemRef itemRef = GetEquipedItem();
-            if(itemRef != null && itemRef.item.category == ItemType.handWeapon)
-            {
-                return true;
-            }
-            return false;
+            return IsHandWeapon(GetEquipedItem());
+        }
+
+        // This check and IsHandWeapon read only the item's category, and a null item gives false.
+        private static bool IsFirearm(ItemRef itemRef)
+        {
+            return itemRef != null && itemRef.item.category == ItemType.firearm;
+        }
+
+        private static bool IsHandWeapon(ItemRef itemRef)
+        {
+            return itemRef != null && itemRef.item.category == ItemType.handWeapon;
         }
 
         public bool HasAmmo()
@@ -373,6 +388,41 @@
             return false;
         }
 
+        // Looks at the rounds in the given firearm itself, not at the ammo in the inventory. An
+        // item that is not held as an ItemFirearmRef counts as not loaded.
+        private static bool HasLoadedRounds(ItemRef itemRef)
+        {
+            ItemFirearmRef firearmRef = itemRef as ItemFirearmRef;
+            return firearmRef != null && firearmRef.ammo > 0;
+        }
+
+        // The distance to the nearest enemy that the vision sensor detects, or positive infinity
+        // when there is no sensor or no enemy in sight.
+        private float GetNearestEnemyDistance()
+        {
+            float nearestDistance = float.PositiveInfinity;
+            if(visionSensor == null)
+            {
+                return nearestDistance;
+            }
+
+            foreach(GameObject detected in visionSensor.DetectedObjects)
+            {
+                // A detected object can have been destroyed in the meantime.
+                if(detected == null || IsEnemy(detected.transform) == false)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(transform.position, detected.transform.position);
+                if(distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                }
+            }
+            return nearestDistance;
+        }
+
         public bool IsEnemy(Transform objTransform)
         {
             // The search starts at objTransform itself, so any child object of a character finds
@@ -393,10 +443,11 @@
         }
 
         /// <summary>
-        /// Two passes give firearms priority: the first firearm with matching ammo in the inventory
-        /// wins, otherwise the first hand weapon, otherwise null. With an inventory of [knife,
-        /// pistol] and pistol ammo present, the pistol is returned even though the knife comes
-        /// first; without that ammo, the knife is returned.
+        /// Readiness decides first: a loaded firearm, then a firearm that ammo in the inventory can
+        /// reload, then a hand weapon, otherwise null. While an enemy in sight is nearer than
+        /// closeCombatDistance, a hand weapon goes ahead of a firearm that needs reloading.
+        /// Between equally ready weapons, the one whose attack distance is closest to the enemy's
+        /// distance wins; on a tie, or with no enemy in sight, the first in the inventory does.
         /// </summary>
         public ItemRef GetEquipableWeapon()
         {
@@ -405,21 +456,29 @@
             {
                 return null;
             }
+            float enemyDistance = GetNearestEnemyDistance();
+            ItemRef bestWeapon = null;
+            WeaponReadiness bestReadiness = WeaponReadiness.Unusable;
+            float bestGap = 0f;
             for(int i = 0; i < itemContainer.inventory.Count; i++)
             {
-                if(itemContainer.inventory[i].item.category == ItemType.firearm && HasSpareAmmo(itemContainer.inventory[i]))
-                {
-                    return itemContainer.inventory[i];
-                }
-            }
-            for(int i = 0; i < itemContainer.inventory.Count; i++)
-            {
-                if(itemContainer.inventory[i].item.category == ItemType.handWeapon)
-                {
-                    return itemContainer.inventory[i];
-                }
-            }
-            return null;
+                ItemRef candidate = itemContainer.inventory[i];
+                WeaponReadiness readiness = GetWeaponReadiness(candidate, enemyDistance);
+                if(readiness == WeaponReadiness.Unusable)
+                {
+                    continue;
+                }
+
+                // Both comparisons are strict, so an equal candidate never replaces an earlier one.
+                float gap = GetAttackDistanceGap(candidate, enemyDistance);
+                if(readiness > bestReadiness || (readiness == bestReadiness && gap < bestGap))
+                {
+                    bestWeapon = candidate;
+                    bestReadiness = readiness;
+                    bestGap = gap;
+                }
+            }
+            return bestWeapon;
         }
 
         public float GetAttackDistance(ItemRef itemRef = null)
@@ -435,14 +494,14 @@
                 return 0.8f;
             }
 
-            if(itemRef.item.category == ItemType.firearm)
+            if(IsFirearm(itemRef))
             {
                 ItemBaseFirearm firearm = (ItemBaseFirearm)itemRef.item;
                 // A firearm's attack distance is the midpoint between halfDistance and
                 // maxDistance: halfDistance 10 and maxDistance 30 give (30 - 10) / 2 + 10 = 20.
                 return ((firearm.maxDistance - firearm.halfDistance) / 2f) + firearm.halfDistance;
             }
-            else if(itemRef.item.category == ItemType.handWeapon)
+            else if(IsHandWeapon(itemRef))
             {
                 ItemBaseHandWeapon handWeapon = (ItemBaseHandWeapon)itemRef.item;
                 return handWeapon.attackDistance;
@@ -453,6 +512,34 @@
             }
         }
 
+        private WeaponReadiness GetWeaponReadiness(ItemRef itemRef, float enemyDistance)
+        {
+            if(IsFirearm(itemRef))
+            {
+                if(HasLoadedRounds(itemRef))
+                {
+                    return WeaponReadiness.Loaded;
+                }
+                return HasSpareAmmo(itemRef) ? WeaponReadiness.NeedsReload : WeaponReadiness.Unusable;
+            }
+            if(IsHandWeapon(itemRef))
+            {
+                return enemyDistance < closeCombatDistance ? WeaponReadiness.CloseHandWeapon : WeaponReadiness.HandWeapon;
+            }
+            return WeaponReadiness.Unusable;
+        }
+
+        // How far the enemy is from the distance at which this weapon attacks. With no enemy in
+        // sight every weapon gives 0, which leaves the choice to the inventory order.
+        private float GetAttackDistanceGap(ItemRef itemRef, float enemyDistance)
+        {
+            if(float.IsPositiveInfinity(enemyDistance))
+            {
+                return 0f;
+            }
+            return Mathf.Abs(GetAttackDistance(itemRef) - enemyDistance);
+        }
+
         public void RemoveColliders()
         {
             // A character without a PuppetMaster is left unchanged.
